Adding or dropping a column in one of the inspection export queries means renumbering by hand every later member of the matching column enum. A missed number still compiles and silently reads the wrong column. We want such an edit to touch only the member for the changed column in the short enums: inspections, machine locations, machine data, remainder-band links, signal data, bands and control parameters. SignalMetaIndexes may keep its written-out numbers for now, but the file's header comment should say how each style is maintained. Every existing position must stay exactly as it is today.

The enums here are ordinals: each member names a column by its place in a query's SELECT list. The file header already warns that editing a SELECT requires editing the matching enum. What it does not say is how large that second edit is. Every member carries its own number, so the position of one column is repeated in all the numbers that follow it.

Take the inspections list. Today InspectionTime is 0, InspectionId is 1, MachineId is 2, MachineNumber is 3 and MachineRegime is 4. Suppose a column is inserted right after the event id. The new member takes 2, and then MachineId has to become 3, MachineNumber 4 and MachineRegime 5. One new column means four lines to get right, three of which have nothing to do with the purpose of the work.

The band list shows the cost better. A column inserted after MPointComments has to be 2, and every member from Value, now 2, to Phase2Band, now 17, moves up by one. That is sixteen hand edits for a single column, in a list where names such as DataSize, DataType and ParameterValueType sit close together and are easy to confuse.

The compiler gives no help when one of them is missed. C# allows two enum members to share a value, so a new member at 2 next to an unchanged MachineId at 2 builds cleanly. The reader then takes the machine identifier from the wrong column. If the types differ, that probably surfaces as a cast failure; if they match, as with neighbouring integer or float columns, the export probably just carries a wrong value.

The language already does this counting. An enum member without an initializer is one more than the member before it. I keep the explicit zero on the first member of each list, because it states the base and matches the zero-based ordinals of a data reader, and let the rest follow from their order. The order of the members then becomes the single statement of the SELECT order.

With that in place the same insertion after InspectionId is one line. MachineId moves from 2 to 3, MachineNumber to 4 and MachineRegime to 5 with no further work, and the band case goes from sixteen corrections to none. Dropping a column works the same way in reverse: remove its member and the rest close up.

The first thing I have to check is that no value moves today. Implicit numbering is only equivalent if the present numbers run without gaps, repeats or reordering. They do in all seven lists: inspections runs 0 to 4, machine locations 0 to 8, machine data 0 to 14, remainder-band links 0 to 4, signal data 0 to 7, bands 0 to 17 and control parameters 0 to 6. In the band list, for example, BandIndentifier is the tenth member and stays 9, and PhaseId is the sixteenth and stays 15, with its remark about NULL kept beside it.

Nothing changes at run time either. Enum members are compile-time constants, so whatever code uses these names gets the same integers as before. I do not claim any gain in export speed from this; the gain is in the cost and safety of the next query change. The member names stay as they are, including BandIndentifier, since the reading code elsewhere in the class depends on them.

I considered looking columns up by name through the reader instead of by position. That would remove the dependency on order, but it puts a string lookup on each field of each row, and it would need every query to give its columns distinct names, which would have to be checked separately. Ordinals are the right choice for a bulk export; it is only the way they are written down that is awkward.

Another possibility is defining each member as the previous one plus one. That also shifts correctly for most insertions, but the new member's successor still has to be repointed, and each line says in more words what the language does by default. Plain order is shorter and harder to get wrong.

There is a price. With implicit values, moving a member is no longer cosmetic: sorting a list alphabetically would change what is read. A column that nobody reads also needs a member if it stands before one that is read, otherwise everything after it is off by one. MeasurementID in the signal-data list is exactly that case, as its comment says it is not read. Both rules belong in the header, where someone about to touch a SELECT will look first.

The signal-data comment needs care too. It refers to positions 5 to 7, which is convenient while the numbers stand next to the names but would force the reader to count once they are gone, and would go stale on the next insertion. I word it by name instead: MeasurementID is the member not read, and the members from TachoChannelNumber on are the ones used only with sync data. TachoChannelNumber is 5 and SyncWaveData is 7, so the meaning is the same.

SignalMetaIndexes I leave with explicit positions. Keeping this to the seven short lists means the equivalence can be confirmed by eye, member by member, and that enum can be handled on its own later. Mixed styles are only acceptable if they are announced, so the header names the exception and says that there the later members still have to be renumbered by hand.

A test, if one is wanted, should pin the numbers rather than the style. The enums are private, so it would have to use reflection, or better, run each query and compare the reader's column order with the member order. The most useful points are the last members, since any slip earlier in a list shows up there: MachineRegime at 4, the location list's MachineId at 8, ParameterValue at 14, BandType at 4 in the links list, SyncWaveData at 7, Phase2Band at 17 and the control-parameter MeasurementTime at 6.

@@ -3,7 +3,11 @@
  * measurement's position between the two stages of WriteVibroPoints, and PhaseInfo holds a phase
  * row until its band row arrives. Parameter-name constants are shared between command creation and
  * value binding. The enums give column positions in each query's SELECT list, so editing a SELECT
- * requires editing the matching enum.
+ * requires editing the matching enum. Members stand in SELECT order and are counted from the first
+ * one, which is fixed at zero: add or drop a member at the place of its column and the later ones
+ * follow. Never reorder members, and keep one for an unread column that stands before a read one.
+ * SignalMetaIndexes is the exception: it spells out every position, so there the members after the
+ * changed column must be renumbered by hand.
  */
 using System;
 using System.Data.SqlClient;
@@ -134,10 +138,10 @@
 		private enum InspectionsMetaIndexes
 		{
 			InspectionTime = 0,
-			InspectionId = 1,
-			MachineId = 2,
-			MachineNumber = 3,
-			MachineRegime = 4
+			InspectionId,
+			MachineId,
+			MachineNumber,
+			MachineRegime
 		}
 
 		/// <summary>
@@ -147,14 +151,14 @@
 		private enum MachinesLocationInfoIndexes
 		{
 			CompanyCode = 0,
-			CompanyName = 1,
-			PlantCode = 2,
-			PlantName = 3,
-			DivisionOrderNum = 4,
-			DivisionName = 5,
-			ShopCode = 6,
-			ShopName = 7,
-			MachineId = 8
+			CompanyName,
+			PlantCode,
+			PlantName,
+			DivisionOrderNum,
+			DivisionName,
+			ShopCode,
+			ShopName,
+			MachineId
 		}
 		#endregion перечисления для запросов инспекций и расположения машин
 
@@ -165,20 +169,20 @@
 		private enum MachineParameterIndexes
 		{
 			PointIdentifier = 0,
-			PointNumber = 1,
-			ShortPointID = 2,
-			MPointName = 3,
-			MPointComments = 4,
-			ChannelIdentifier = 5,
-			ChannelName = 6,
-			ChannelNumber = 7,
-			ParameterDataSize = 8,
-			ParameterDataType = 9,
-			ParameterIsCalculated = 10,
-			ParameterValueType = 11,
-			ParameterUnitType = 12,
-			ParameterMeasurementTime = 13,
-			ParameterValue = 14
+			PointNumber,
+			ShortPointID,
+			MPointName,
+			MPointComments,
+			ChannelIdentifier,
+			ChannelName,
+			ChannelNumber,
+			ParameterDataSize,
+			ParameterDataType,
+			ParameterIsCalculated,
+			ParameterValueType,
+			ParameterUnitType,
+			ParameterMeasurementTime,
+			ParameterValue
 		};
 		#endregion индексы тахо точек
 
@@ -260,28 +264,28 @@
 		private enum RemBandLinksInfo
 		{
 			TachoChannelNumber = 0,
-			LowBandRange = 1,
-			HighBandRange = 2,
-			Multiplier = 3,
-			BandType = 4
+			LowBandRange,
+			HighBandRange,
+			Multiplier,
+			BandType
 		}
 		#endregion SQL команда - информация o относительных полосах на тахо калале
 
 		#region Параметры команды волновых данных
 		/// <summary>
-		/// Column positions of the signal-data query. Position 0 is not read, and positions 5 to 7
-		/// are used only when sync data exists.
+		/// Column positions of the signal-data query. MeasurementID is not read, and the members
+		/// from TachoChannelNumber on are used only when sync data exists.
 		/// </summary>
 		private enum SignalDataIndexes
 		{
 			MeasurementID = 0,
-			MachineID = 1,
-			PointID = 2,
-			ChannelSettingID = 3,
-			ParameterSettingID = 4,
-			TachoChannelNumber = 5,
-			SyncWaveResolution = 6,
-			SyncWaveData = 7
+			MachineID,
+			PointID,
+			ChannelSettingID,
+			ParameterSettingID,
+			TachoChannelNumber,
+			SyncWaveResolution,
+			SyncWaveData
 		};
 		#endregion Параметры команды волновых данных
 
@@ -294,23 +298,23 @@
 		private enum VChannelBandDataIndexes
 		{
 			MPointName = 0,
-			MPointComments = 1,
-			Value = 2,
-			DataSize = 3,
-			DataType = 4,
-			IsCalculated = 5,
-			ParameterValueType = 6,
-			UnitType = 7,
-			MeasurementTime = 8,
-			BandIndentifier = 9,
-			BandType = 10,
-			LowBandRange = 11,
-			HighBandRange = 12,
-			TachoChannelNumber = 13,
-			RelBandMultiplier = 14,
-			PhaseId = 15, // NULL if this is not a phase
-			Band2Phase = 16,
-			Phase2Band = 17,
+			MPointComments,
+			Value,
+			DataSize,
+			DataType,
+			IsCalculated,
+			ParameterValueType,
+			UnitType,
+			MeasurementTime,
+			BandIndentifier,
+			BandType,
+			LowBandRange,
+			HighBandRange,
+			TachoChannelNumber,
+			RelBandMultiplier,
+			PhaseId, // NULL if this is not a phase
+			Band2Phase,
+			Phase2Band,
 		}
 
 		/// <summary>
@@ -319,12 +323,12 @@
 		private enum VChannelParamDataIndexes
 		{
 			Value = 0,
-			DataSize = 1,
-			DataType = 2,
-			IsCalculated = 3,
-			ParameterValueType = 4,
-			UnitType = 5,
-			MeasurementTime = 6
+			DataSize,
+			DataType,
+			IsCalculated,
+			ParameterValueType,
+			UnitType,
+			MeasurementTime
 		}
 		#endregion Параметры запроса компонентов и значений вибро-точке
 	}
